Name plates over village characters look wrong as soon as the camera moves among a crowd. A plate whose character stands behind the camera is still projected and still shown, so it can turn up on screen over nobody. A plate far down the street is also drawn as large as the hero's, so distant names crowd out near ones. Plates of characters behind the camera should be hidden, and plates farther away than the hero should shrink with distance but stay readable. Anything built on the shared base follows the same rule. Sort order must stay as it is.

UpdateVisible knows only two reasons to hide a plate: a back-step UI is shown, or the village is in quick-move mode. Where the character stands relative to the camera plays no part. SetPosition takes the parent's position, raises it by _Height, passes it to UIControlManager.PositionToUICoordinate and writes the result to the transform. Nothing there asks whether the head point is in front of the camera.

That matters because a perspective projection of a point behind the camera still gives coordinates, mirrored through the centre of the view. PositionToUICoordinate probably goes through the camera's ordinary projection, and the lines here do nothing to catch that case. Take a camera at the origin looking along +z, and a character at (0, 0, -5) with a height of 2. Today the head point (0, 2, -5) is projected, the plate is moved there, and the container stays active as long as neither of the two modes applies.

The second weakness is size. SetPosition only ever writes a position, never a scale, so a character four times as far away as the hero gets a plate of the same size. In a busy village the far names cover a large share of the screen compared with the characters they belong to.

For the first problem I record whether the head point lies behind the camera at the moment the plate is placed, and let UpdateVisible treat that as a third reason to hide. The test is the dot product of the camera's forward vector with the vector from camera to head; zero or less counts as behind. In the example it is -5, so the container goes inactive at the next UpdateVisible. A character at (0, 0, 5) gives 5 and stays shown.

I take that reading in SetPosition and not in UpdateVisible so that the flag always describes the position the plate actually holds. If UpdateVisible worked it out alone, a character coming back into view could be shown before the plate had been moved away from its mirrored place. The cost is that, if sorting runs after a plate's own LateUpdate, hiding comes one frame late. I accept that. It also relies on the sort controller continuing to call SortPosition for a plate whose container is inactive. It probably does, since only the child container is switched off and the plate itself stays alive, but that should be checked in the village.

I keep moving the plate even while it is behind the camera. Returning early is tempting, but a subclass that takes the base position and adds its own offset would then add that offset again and again to a stale value. Placing it as before and only hiding it avoids that.

For size I need a reference distance. A fixed number of world units would be a guess about the village's scale and about how far the camera sits, and it would be wrong as soon as someone zooms. The hero is the natural yardstick: a plate at the hero's distance or nearer keeps full size, and beyond that the scale is the hero's distance divided by the plate's distance. The floor is 0.6, so a distant name shrinks but does not vanish.

With the hero 10 units from the camera, a character at 12.5 gets 10 / 12.5 = 0.8, while one at 40 would get 0.25 and is held at 0.6. Today both are drawn at full size. The hero's own plate always compares equal with itself and stays at 1. If the hero's distance is zero, any other plate has a positive distance, so the division is safe and the floor applies.

To find the hero's position I rely on the hero's own plate. PlayerNameUICompare already recognises that plate by name, and the plate already holds the transform it follows. When it is placed, it stores that transform in a static field that the other plates read. I prefer this to reaching into CharacterManager for a position, because the code here uses only the hero's name from there. If the hero has no plate, or its object has been destroyed, the reference compares equal to null and every plate in front of the camera goes to full size.

The name match therefore becomes a method on the plate, and the comparer uses it too, so sorting and sizing cannot disagree about who the hero is. The camera lookup and the distance to the camera are shared in the same way. The comparer's results do not change: the hero's plate still answers 1 as the first item and -1 as the second, a missing camera still answers 1, and the distances are still measured to the parent's position. Plates hidden behind the camera keep their places in the order.

The scale goes on _container, not on the plate's root, because the root is what SetPosition moves. I read the container's original scale just before the first change and multiply from that value every time, so repeated placement cannot compound. Only x and y are scaled. Keeping z leaves the depth gaps between background and text alone, at least as far as the container's own scale governs them. The scale is written only when it really changes, and a plate that never leaves full size is never touched.

The edge cases around a missing camera or parent stay quiet. SetPosition still returns before doing anything when _camera or the parent is null, so the plate keeps its last position, size and hidden state together. If _camera exists but the camera component read by the comparer does not, the plate counts as being in front and its scale is left alone, which matches today's behaviour.

UIPlayerChatBubble derives from this class and overrides both UpdateVisible and SetPosition. Where those overrides call the base, a bubble hides and shrinks along with the name beneath it, which is what is wanted; where they do not, it behaves as it does now. What remains to check is whether a bubble animates its container's scale, since that would compete with the new one. For such a case the scale calculation is overridable, and a subclass can return 1 to opt out. UISquarePlayerName should need no change.

A test should place a plate in front of the camera, then behind it, then in front again, calling UpdateVisible after each placement, and expect shown, hidden, shown. It should pin scales of 1, 0.8 and 0.6 for distances of 10, 12.5 and 40 with the hero at 10, and a return to the exact original scale when the character comes close again. It should also confirm that the comparer still puts the hero last and the nearer of two other plates first.

@@ -1,9 +1,11 @@
 /*
  * Shared base for name plates floating over village characters. Setup stores the nickname, level,
- * colour and parent transform. LateUpdate hides the plate while a back-step UI is shown or the
- * village is in quick-move mode. Plates never place themselves: AddSortUIOrController puts them in
- * UIControlManager's name-plate sort group, and a z offset passed to SortPosition is added to the
- * projected head position. PlayerNameUICompare orders that group, with the hero's plate last and
+ * colour and parent transform. LateUpdate hides the plate while a back-step UI is shown, the
+ * village is in quick-move mode or the plate was last placed for a head behind the camera. Plates
+ * never place themselves: AddSortUIOrController puts them in UIControlManager's name-plate sort
+ * group, and a z offset passed to SortPosition is added to the projected head position. Placing a
+ * plate also sizes it: beyond the hero's distance from the camera it shrinks, down to
+ * MinPlateScale. PlayerNameUICompare orders that group, with the hero's plate last and
  * the rest by distance from the camera, nearest first. SelfDestroy leaves the group and then
  * destroys the container.
  */
@@ -27,6 +29,11 @@
 	public static readonly Color FriendColor = new Color( 234f/255f, 189f/255f, 101f/255f );
 	public static readonly Color MyColor = new Color( 0, 1f, 183f/255f );
 
+	/// <summary>
+	/// Smallest size a distant plate shrinks to, as a share of its original size.
+	/// </summary>
+	protected const float MinPlateScale = 0.6f;
+
 	public enum UISquarePlayerNameType
 		: int
 	{
@@ -52,6 +59,22 @@
 	protected int[] _level = null;
 	protected Color _color = Color.white;
 
+	/// <summary>
+	/// Transform followed by the hero's plate, the yardstick for the size of all other plates. It
+	/// is null until the hero's plate is first placed, and compares equal to null once destroyed.
+	/// </summary>
+	private static Transform _heroTransform = null;
+
+	/// <summary>
+	/// Original local scale of _container, read just before the first resize.
+	/// </summary>
+	private Vector3? _containerScale = null;
+	private float _plateScale = 1f;
+	/// <summary>
+	/// Whether the head was behind the camera when the plate was last placed.
+	/// </summary>
+	private bool _isBehindCamera = false;
+
 
 	protected override void SetActivatedInputBack()
 	{
@@ -69,6 +92,39 @@
 	public string GetNickname()
 	{
 		return _nick;
+	}
+
+	/// <summary>
+	/// True when the plate belongs to the hero, matched by name; false while there is no hero.
+	/// </summary>
+	public bool IsHeroPlate()
+	{
+		if( SingletonGameObjectBase<CharacterManager>.Instance._Hero == null )
+			return false;
+
+		return GetNickname().Equals( SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Name );
+	}
+
+	/// <summary>
+	/// Distance from the given camera position to the parent, used for both sorting and sizing.
+	/// </summary>
+	public float GetCameraDistance( Vector3 camPosition )
+	{
+		return Vector3.Distance( camPosition, GetParentPosition() );
+	}
+
+	/// <summary>
+	/// Transform of the main camera, or null while there is none.
+	/// </summary>
+	public static Transform GetMainCameraTransform()
+	{
+		if( SingletonBase<CameraManager>.Instance._mainCamera == null ||
+			SingletonBase<CameraManager>.Instance._mainCamera.camera == null )
+		{
+			return null;
+		}
+
+		return SingletonBase<CameraManager>.Instance._mainCamera.camera.transform;
 	}
 
 	protected override void SetChild()
@@ -130,18 +186,20 @@
 
 	protected virtual void UpdateVisible()
 	{
-		bool isActive = ( SingletonGameObjectBase<UIControlManager>.Instance.IsShowBackStepUI() ||
-						 SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.QuickMove );
-
-		// Toggles only on a change: the container is hidden when isActive is true and shown again
+		bool isHidden = ( SingletonGameObjectBase<UIControlManager>.Instance.IsShowBackStepUI() ||
+						 SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.QuickMove ||
+						 _isBehindCamera );
+
+		// Toggles only on a change: the container is hidden when isHidden is true and shown again
 		// when it turns false.
-		if( isActive == this._container.gameObject.activeInHierarchy )
-			this._container.gameObject.SetActive( !isActive );
+		if( isHidden == this._container.gameObject.activeInHierarchy )
+			this._container.gameObject.SetActive( !isHidden );
 	}
 
 	protected virtual void SetPosition( float posZ )
 	{
-		// Without a main camera or parent, the plate keeps its last position.
+		// Without a main camera or parent, the plate keeps its last position, size and
+		// behind-camera state.
 		if( SingletonBase<CameraManager>.Instance._mainCamera._camera == null )
 			return;
 
@@ -158,13 +216,73 @@
 		}
 		
 		Vector3 heightOffset = new Vector3( 0f, obj._Height, 0f );
-		Vector3 position = UIControlManager.PositionToUICoordinate( _parent.position + heightOffset, _UIConainerInfo._UILayer );
+		Vector3 headPosition = _parent.position + heightOffset;
+		UpdateViewState( headPosition );
+
+		Vector3 position = UIControlManager.PositionToUICoordinate( headPosition, _UIConainerInfo._UILayer );
 		// The head point is the parent's position raised by the object's _Height; the
 		// sort-assigned z is added after projection to UI coordinates.
 		position.z += posZ;
 		transform.position = position;
 	}
 
+	/// <summary>
+	/// Records whether the head is behind the camera and, when it is in front, resizes the plate.
+	/// It runs as the plate is placed, so the recorded state always matches the plate's position.
+	/// </summary>
+	private void UpdateViewState( Vector3 headPosition )
+	{
+		if( IsHeroPlate() )
+			_heroTransform = _parent;
+
+		Transform cameraTransform = GetMainCameraTransform();
+		if( cameraTransform == null )
+		{
+			_isBehindCamera = false;
+			return;
+		}
+
+		Vector3 toHead = headPosition - cameraTransform.position;
+		_isBehindCamera = ( Vector3.Dot( cameraTransform.forward, toHead ) <= 0f );
+
+		if( !_isBehindCamera )
+			ApplyPlateScale( CalculatePlateScale( cameraTransform.position ) );
+	}
+
+	/// <summary>
+	/// Size of the plate as a share of its original size. With the hero 10 away from the camera, a
+	/// parent at 12.5 gives 0.8 and one at 40 gives MinPlateScale. A subclass that must keep its
+	/// size can return 1.
+	/// </summary>
+	protected virtual float CalculatePlateScale( Vector3 camPosition )
+	{
+		if( _heroTransform == null )
+			return 1f;
+
+		float heroDistance = Vector3.Distance( camPosition, _heroTransform.position );
+		float distance = GetCameraDistance( camPosition );
+
+		if( distance <= heroDistance )
+			return 1f;
+
+		return Mathf.Max( MinPlateScale, heroDistance / distance );
+	}
+
+	private void ApplyPlateScale( float scale )
+	{
+		if( Mathf.Approximately( _plateScale, scale ) )
+			return;
+
+		if( !_containerScale.HasValue )
+			_containerScale = _container.localScale;
+
+		_plateScale = scale;
+
+		// z keeps its original scale, so the depth gaps between the plate's parts do not shrink.
+		Vector3 original = _containerScale.Value;
+		_container.localScale = new Vector3( original.x * scale, original.y * scale, original.z );
+	}
+
 	public void SelfDestroy()
 	{
 		// Leaving the sort group first means the sort controller stops holding a plate that is
@@ -194,7 +312,8 @@
 
 	public void SortPosition( float posZ )
 	{
-		// Receives the z offset assigned by sorting and applies it through SetPosition.
+		// Receives the z offset assigned by sorting and applies it through SetPosition, which also
+		// refreshes the plate's size and behind-camera state.
 		SetPosition( posZ );
 	}
 }
@@ -225,27 +344,22 @@
 			return 1;
 		}
 
-		if( SingletonGameObjectBase<CharacterManager>.Instance._Hero != null )
-		{
-			if( item1.GetNickname().Equals( SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Name ) )
-				return 1;
-			else if( item2.GetNickname().Equals( SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Name ) )
-				return -1;
-		}
-
-		if( SingletonBase<CameraManager>.Instance._mainCamera == null ||
-			SingletonBase<CameraManager>.Instance._mainCamera.camera == null ) 
-		{
+		if( item1.IsHeroPlate() )
 			return 1;
-		}
-
-
-		Vector3 camPosition = SingletonBase<CameraManager>.Instance._mainCamera.camera.transform.position;
-		Vector3 itemPos1 = item1.GetParentPosition();
-		Vector3 itemPos2 = item2.GetParentPosition();
-		
-		float itemDistance1 = Vector3.Distance( camPosition, itemPos1 );
-		float itemDistance2 = Vector3.Distance( camPosition, itemPos2 );
+
+		if( item2.IsHeroPlate() )
+			return -1;
+
+		Transform cameraTransform = UISquarePlayerNameBase.GetMainCameraTransform();
+		if( cameraTransform == null )
+		{
+			return 1;
+		}
+
+		// The same distance decides the size of a plate, so order and size always agree.
+		Vector3 camPosition = cameraTransform.position;
+		float itemDistance1 = item1.GetCameraDistance( camPosition );
+		float itemDistance2 = item2.GetCameraDistance( camPosition );
 
 		if( itemDistance2 < itemDistance1 )
 			return 1;
